When a warp autarc carrier conflicts with an autarc carrier on the same rail and works in several separate places of one row, the evidence only selects the first place. Every affected needle range in that row should be selected, so the user finds them all at once.

The scan over `colors` looks for needles carrying `warpCol` and moves `lastX` along as long as the key matches. At the first different key after a match it breaks, and the comment there says outright that only the first run is reported. One selection then goes to the evidence for this carrier in this row, and any later run of the same key is lost. The conflict belongs to the carrier, so the later needles are just as affected as the first ones.

I keep the first scan and its break, because `lastX` then still marks the end of the first run, and what is built from that run stays as it is. Once the evidence exists, a second scan starts at `lastX + 1` and adds one rectangle per further run. The other route is to let the first scan collect all runs and loop over them, but that means restructuring the creation of the message, which only needs one run anyway. Stretching `lastX` to the last match in the row is simpler still, but it would also select the foreign needles in between.

Take the colors A A B B A with `warpCol` A. Today the scan breaks at needle 2, so the run is needles 0 to 1 and needle 4 is never selected. With the new scan, needles 2 and 3 are skipped and a rectangle from 4 to 4 is added. For `warpCol` B the run is 2 to 3, the second scan finds only needle 4 with another key, and nothing is added. The second scan walks to the end of the row, so I read the needle count once instead of on every pass.

A run that reaches the last needle needs no special closing step, since the inner loop checks the bound before looking ahead. The additional queries go into the same message, so no extra message arises, but consumers do get more entries in `SelectionQueries`. A test should pin down one row with three runs of a conflicting carrier, the last one ending at the row's last needle, and expect three selections in needle order. A row with a single run should still give exactly one.

@@ -140,8 +140,8 @@
                                 }
                                 else if (lastX != -1)
                                 {
-                                    // Leaving at the first different key after the run means only
-                                    // the first run of this key in the row is reported.
+                                    // The first run ends here; further runs of this key in the
+                                    // row are added to the evidence below.
                                     break;
                                 }
                             }
@@ -164,6 +164,23 @@
                                 // to the existing message.
                                 evidence.SelectionQueries.Add(syntax);
                             }
+
+                            // Each further run gets its own selection; for colors A A B B A with
+                            // warpCol A this adds needle 4.
+                            var needleCount = colors.Count();
+                            for (var runStart = lastX + 1; runStart < needleCount; runStart++)
+                            {
+                                if (colors[runStart].Key != warpCol.Key)
+                                    continue;
+
+                                var runEnd = runStart;
+                                while (runEnd + 1 < needleCount && colors[runEnd + 1].Key == warpCol.Key)
+                                {
+                                    runEnd++;
+                                }
+                                evidence.SelectionQueries.Add(searchSyntaxGenerator.SearchRectangleByIndex(runStart, row.RowIndex, runEnd, row.RowIndex));
+                                runStart = runEnd;
+                            }
                         }
                     }
                 }
